The weak document controller keeps its documents only through weak references. A caller who wants one document to stay loaded must therefore keep a strong reference of its own, or the garbage collector may take the document at any time. Let a caller ask the controller to hold a document by its ID, and release one hold or all of them later. A hold should survive replacement by a newer copy and end when the document leaves the controller or the controller is disposed. Documents nobody asks to hold must behave exactly as today.

The controller stores every document as a plain WeakReference in dictWeakRefs. Add_or_Replace_Beleg creates such an entry with new WeakReference( Beleg ), and from then on the entry does nothing to keep the document in memory. That is the purpose of the class, and it suits documents that a form or another object is using anyway.

The gap appears when a caller needs one particular document to stay for a while and has no natural owner for it. Its only option today is a strong reference in some field of its own. That field then has to be kept in step with the controller by hand. When a newer copy replaces the document, the field still points to the old copy, and nothing keeps the new one alive.

Take a document with ID 4711 that is added while a local variable is its only strong reference. Under the present lines dictWeakRefs gets the key 4711 and a WeakReference. Once the local variable is out of use and a collection runs, the target is gone, and the next lookup purges the entry and treats 4711 as absent. With the new lines the caller calls HalteBeleg( 4711 ) while the document is still alive and gets true. The entry then has a strong reference as well, so a collection leaves the document alone as long as the controller itself is reachable.

The obvious way to build this is a second dictionary from ID to BelegBase next to dictWeakRefs. I decide against it because the two dictionaries would have to agree at all times. Every place that removes an entry, clears the dictionary or assigns a new target would need a matching step for the second one. A single forgotten step would leave a document strongly referenced although the controller no longer knows it.

Instead I put the hold into the entry itself. WeakReference is not sealed and its Target property is virtual, so a small private class BelegReferenz can derive from it and carry one extra field, gehalten. While that field is null, the entry is an ordinary weak reference. While it is set, the document is strongly reachable through the dictionary. When an entry leaves dictWeakRefs, its hold goes with it, and no removal path has to know about holds.

Replacement is the case that needs care. Add_or_Replace_Beleg assigns dictWeakRefs[ID].Target = Beleg and returns 2. With the overridden setter, the same assignment also moves gehalten to the new object if a hold exists. For 4711 with a hold, the old copy is no longer referenced by the entry after the replacement, and the new copy is held. Without a hold, gehalten stays null and the assignment only does what the base class does. The result code 2 is the same in both cases.

The setter also has to cope with null. If some code assigns null to Target of a held entry, gehalten becomes null too, so the hold ends together with the target. Keeping the old object in that case would be wrong, because the entry would report no target while still keeping a document in memory.

The dictionary keeps its declared value type WeakReference. Changing it to BelegReferenz would force changes on code that reads entries into WeakReference variables and has nothing to do with holds. The price is a cast in the new methods. It is safe because dictWeakRefs is private and the only place that creates an entry now creates a BelegReferenz. Whether any other method of the class builds a WeakReference of its own is worth one search before this goes in.

HalteBeleg returns false for an unknown ID, for an entry whose target is already collected, and after Dispose. Halten copies base.Target into gehalten first and then tests the field. There is thus no gap between a check and the read in which the collector could take the document. A dead entry is not removed by this call; the existing lazy purge remains responsible for it.

A hold is a simple state and not a counter. Calling HalteBeleg twice for 4711 and LoeseBeleg once leaves the document without a hold, and a second LoeseBeleg returns false. A counter would let several independent callers share one document, but it would also turn every missed release into a document that stays in memory. I prefer the simple rule and state it in the comment, so that two callers who share a document know they must agree on the release.

A hold protects against the garbage collector and against nothing else. If the document is removed, or moved to another controller, its entry goes and the hold ends. I deliberately do not carry the hold over to the target controller. The caller would still call LoeseBeleg on the controller where it placed the hold, get false, and leave the document held somewhere else without noticing.

Dispose needs one extra step. It calls Clear and Remove and then sets disposed. Clear probably leaves documents in edit mode in the dictionary, so a held one would remain strongly referenced by a disposed controller for as long as somebody keeps that controller. LoeseAlleBelege directly after Clear prevents this. It only changes a field in each entry and not the dictionary, so walking over Values is safe. While DisposeSperre is set, only a trace is written, so holds rightly stay in force.

Existing callers notice nothing. BelegController obtains its weak instances through CreateBelegController, once with false and once with AllowEditModeTransfer, and both calls keep their signature and result. The factories return the base type, so code that wants to hold a document has to cast to BelegControllerWeak. I accept that, because the operation is only useful on a controller that can lose its documents. The file header says that documents are kept only through weak references, which stops being true, so I correct it.

Tests should pin down the difference between the two states. A document added in a separate, non-inlined method should be gone after GC.Collect without a hold, still be present with one, and be gone again after LoeseBeleg and another collection. A further case replaces a held document and checks that the new copy survives while the old one can be collected. The remaining cases are the return values for an unknown ID and for a second release, the end of a hold when the document is transferred, and a held document in edit mode that becomes collectable after Dispose even though the test still references the controller.

@@ -1,6 +1,7 @@
 /*
- * Keeps documents by ID only through WeakReference entries, so the garbage collector may reclaim
- * any document that nothing else references. Entries whose target is gone are purged lazily by
+ * Keeps documents by ID through WeakReference entries, so the garbage collector may reclaim any
+ * document that nothing else references. HalteBeleg exempts a single document from this until it
+ * is released or leaves this controller. Entries whose target is gone are purged lazily by
  * UnderTaker, by ContainsBeleg and by the indexer. The members keep the same contracts as
  * BelegControllerStrong: the same result codes from Add_or_Replace_Beleg, transfers that move
  * documents and lock entries to another controller, and Lade_Beleg with its Parent and reload
@@ -63,6 +64,56 @@
 		/// </summary>
 		private WindowsControlLibrary.Misc.ZDictionary<int, WeakReference> dictWeakRefs = new WindowsControlLibrary.Misc.ZDictionary<int, WeakReference>();
 
+		/// <summary>
+		/// Entry type of dictWeakRefs: a WeakReference that can additionally hold its target
+		/// strongly. The hold is part of the entry, so it ends when the entry is removed.
+		/// </summary>
+		private class BelegReferenz : WeakReference
+		{
+			// Null while the target is only weakly referenced, otherwise the target itself.
+			private object gehalten = null;
+
+			public BelegReferenz( BelegBase Beleg ) : base( Beleg )
+			{
+			}
+
+			/// <summary>
+			/// An existing hold follows the target; assigning null ends it.
+			/// </summary>
+			public override object Target
+			{
+				get
+				{
+					return base.Target;
+				}
+				set
+				{
+					base.Target = value;
+					if( gehalten != null )
+						gehalten = value;
+				}
+			}
+
+			/// <summary>
+			/// Returns false when the target has already been collected.
+			/// </summary>
+			public bool Halten()
+			{
+				gehalten = base.Target;
+				return gehalten != null;
+			}
+
+			/// <summary>
+			/// Returns true when there was a hold to release.
+			/// </summary>
+			public bool Loesen()
+			{
+				bool bolRetVal = gehalten != null;
+				gehalten = null;
+				return bolRetVal;
+			}
+		}
+
         /// <summary>
         /// Removes every entry whose target has been collected. Keys are gathered first and removed
         /// after the loop over Keys ends; lock entries of the purged IDs are not touched, and
@@ -164,7 +215,7 @@
             BelegBase BelegOld = this[ID];
             if( BelegOld == null )
             {
-                dictWeakRefs.Add( ID, new WeakReference( Beleg ) );
+                dictWeakRefs.Add( ID, new BelegReferenz( Beleg ) );
                 if( Beleg.Editiermodus )
                     AddGesperrtenBeleg( ID );
                 Beleg.ChangeBelegController( Beleg.Belegcontroller, this );
@@ -178,7 +229,8 @@
                         return 3;
 
                     // A replacement retargets the existing WeakReference; the lock registration
-                    // and the controller links of both copies stay as they were.
+                    // and the controller links of both copies stay as they were. A hold set by
+                    // HalteBeleg passes to the new copy.
                     dictWeakRefs[ID].Target = Beleg;
                     return 2;
                 }
@@ -251,7 +303,8 @@
         #region Dispose
         /// <summary>
         /// Same flow as the strong controller: while DisposeSperre is set, only a trace is written
-        /// and a later call can retry; otherwise Clear, Remove, and then the disposed flag.
+        /// and a later call can retry; otherwise Clear, release of all holds, Remove, and then the
+        /// disposed flag.
         /// </summary>
         public override void Dispose()
         {
@@ -266,6 +319,7 @@
 						System.Diagnostics.Trace.WriteLine( $"DISPOSE {TRACE_Kennung()}, Restbelege={dictWeakRefs.Count}", "><<°>" );
 
 						Clear();
+						LoeseAlleBelege();
 						Remove();
 						disposed = true;
 					}
@@ -602,6 +656,49 @@
 		#endregion
 		#endregion
 
+		#region HalteBeleg / LoeseBeleg
+		/// <summary>
+		/// Keeps the document alive in this controller even if nothing else references it. Returns
+		/// false for an unknown ID, for a document that is already collected, and after Dispose.
+		/// Holds are not counted: one LoeseBeleg releases the document, however often it was held.
+		/// The hold only stops the garbage collector; it ends when the document is removed or
+		/// transferred, and it is not carried over to another controller.
+		/// </summary>
+		public bool HalteBeleg( int BelegID )
+		{
+			if( disposed )
+				return false;
+
+			WeakReference WeakRef;
+			if( dictWeakRefs.TryGetValue( BelegID, out WeakRef ) )
+				return ( (BelegReferenz)WeakRef ).Halten();
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the hold of one document, which stays in this controller as a weak entry. Returns
+		/// true only if the document was held.
+		/// </summary>
+		public bool LoeseBeleg( int BelegID )
+		{
+			WeakReference WeakRef;
+			if( dictWeakRefs.TryGetValue( BelegID, out WeakRef ) )
+				return ( (BelegReferenz)WeakRef ).Loesen();
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ends all holds; the entries themselves stay in place.
+		/// </summary>
+		public void LoeseAlleBelege()
+		{
+			foreach( WeakReference WeakRef in dictWeakRefs.Values )
+				( (BelegReferenz)WeakRef ).Loesen();
+		}
+		#endregion
+
 		#region CreateBelegController
 		/// <summary>
 		/// Blank, empty or null names fall back to GenName, as in the strong controller's
